The star tables that PreuzmiPocetnePozicijePredmeta fills must have room for a fixed number of slots: 4000 for items, 600 each for hearts and anchors. Today only comments say so. If one of the eighteen tables is too short or null, the fill breaks off inside a loop with a bare index or null reference error that does not say which table is wrong or what size it needs. Such a table should be rejected before its group is filled, with an InvalidOperationException giving its name, actual state and required size. Correctly sized tables must be filled exactly as now.

The three star sections at the end of PreuzmiPocetnePozicijePredmeta each rely on a size that is written down only in a comment. Items take 40 blocks of 100 slots, so their tables need at least 4000 entries. Hearts and anchors take 3 blocks of 200 each, so theirs need 600. Nothing compares the real lengths with these numbers. The loops simply start writing and trust that whoever allocates the tables has done the same arithmetic.

When that arithmetic is off, the runtime's own error is all there is. Each pass of an inner loop writes to several parallel tables at one computed index, so an index error carries neither the table's name nor its length, nor the size the loop is heading for. Someone has to take the line number, work out the index by hand and go back to the comment. A null table is similar: a null reference error from a line that touches two arrays leaves open which of them is at fault.

Take aktuelnaPozicijaYZvezdicaPoenSidro with 500 entries. Under the present lines the anchor loop runs through i = 0 and i = 1, reaches i = 2 and j = 100, and fails at index 500, just after the matching X table has been written at that same slot. With a check ahead of the loop, none of the anchor star tables is touched, and the message reads "Level18: aktuelnaPozicijaYZvezdicaPoenSidro has 500 entries but needs at least 600 (3 blocks of 200)." An item table of 3900 entries gets as far as item 39 today before index 3900 is refused. In the new form it is named at once, with 4000 as the required size.

I want the check to sit directly in front of each of the three loops, under the comment that already explains the layout. Gathering all eighteen checks at the top of the method would refuse a bad table before anything at all is written, which is tempting, but it would separate the numbers 40, 100, 3 and 200 from the loop bounds they mirror, and the two would drift apart more easily. The price is that a short anchor table is still found only after the item and heart star tables are filled. That is no worse than today, and the exception stops the method either way.

A single private helper does the comparison, so the wording is the same in all three places. It takes the number of blocks and the block size separately, because the product alone hides where 4000 or 600 comes from, and whoever fixes the allocation wants both factors. It accepts System.Array since only the length matters, and the names come from nameof so that a rename carries into the message. I write the System types out in full, which avoids a new using directive next to UnityEngine.

I prefer throwing to logging and returning. Both the loading code and the code that leaves the level call this method as a plain statement with no result to inspect, so a quiet return would let them carry on with star tables that are not set up. They already face an exception in this situation; what changes is its type, from an index or null reference error to InvalidOperationException. A handler that catches the old types specifically would notice, which seems unlikely but still has to be checked.

The comparison has to be "at least", not "exactly". A table longer than needed works today, because the loops never go past the last block, and it must keep working. So 600 entries pass for hearts, 599 do not, and 700 do. Null gets its own wording, since reporting it as zero entries would suggest a wrong size where the allocation is actually missing. If several tables are short, only the first one is reported, which I accept for the sake of a simple helper.

A test should pin down the boundary: exactly 4000 and 600 entries go through, with every slot holding the same values as before, and one entry fewer in any single table raises the exception with that table's name and both numbers. It should also cover one null table, and confirm that a rejected anchor table leaves the other anchor star tables untouched. Going through all eighteen names is worthwhile, because a check that pairs a table with the wrong name or block size is the easiest mistake to make here.

@@ -512,7 +512,14 @@
         }
         
         // Each item gets a block of 100 consecutive ZVEZDICA slots at 100*j to 100*j+99. For
-        // example, item 3 uses 300 to 399, so these arrays need at least 4000 entries.
+        // example, item 3 uses 300 to 399, so these arrays need at least 4000 entries. The sizes
+        // are checked first, with the same block count and block size as the loops below.
+        ProveriTabeluZvezdica(ZVEZDICA_POEN_KOORDINATA_X, nameof(ZVEZDICA_POEN_KOORDINATA_X), 40, 100);
+        ProveriTabeluZvezdica(ZVEZDICA_POEN_KOORDINATA_Y, nameof(ZVEZDICA_POEN_KOORDINATA_Y), 40, 100);
+        ProveriTabeluZvezdica(ZVEZDICA_POEN_UVECAN_KOORDINATA_X, nameof(ZVEZDICA_POEN_UVECAN_KOORDINATA_X), 40, 100);
+        ProveriTabeluZvezdica(ZVEZDICA_POEN_UVECAN_KOORDINATA_Y, nameof(ZVEZDICA_POEN_UVECAN_KOORDINATA_Y), 40, 100);
+        ProveriTabeluZvezdica(aktuelnaPozicijaXZvezdicaPoen, nameof(aktuelnaPozicijaXZvezdicaPoen), 40, 100);
+        ProveriTabeluZvezdica(aktuelnaPozicijaYZvezdicaPoen, nameof(aktuelnaPozicijaYZvezdicaPoen), 40, 100);
         for (int j = 0; j < 40; j++)
         {
             for (int k = 0; k < 100; k++)
@@ -529,7 +536,13 @@
             }
         }
         // Hearts get blocks of 200 slots at 200*i to 200*i+199, so heart 2 uses 400 to 599 and
-        // these arrays need at least 600 entries.
+        // these arrays need at least 600 entries, which is checked before any of them is filled.
+        ProveriTabeluZvezdica(ZVEZDICA_POEN_SRCE_KOORDINATA_X, nameof(ZVEZDICA_POEN_SRCE_KOORDINATA_X), 3, 200);
+        ProveriTabeluZvezdica(ZVEZDICA_POEN_SRCE_KOORDINATA_Y, nameof(ZVEZDICA_POEN_SRCE_KOORDINATA_Y), 3, 200);
+        ProveriTabeluZvezdica(ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X, nameof(ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X), 3, 200);
+        ProveriTabeluZvezdica(ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y, nameof(ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y), 3, 200);
+        ProveriTabeluZvezdica(aktuelnaPozicijaXZvezdicaPoenSrce, nameof(aktuelnaPozicijaXZvezdicaPoenSrce), 3, 200);
+        ProveriTabeluZvezdica(aktuelnaPozicijaYZvezdicaPoenSrce, nameof(aktuelnaPozicijaYZvezdicaPoenSrce), 3, 200);
         for (int i = 0; i < 3; i++)
         {
             for (int j = 0; j < 200; j++)
@@ -543,7 +556,13 @@
             }
         }
         // Anchors use the same 200-slot blocks as the hearts, again needing 600 entries, with each
-        // slot starting at that anchor's POEN values.
+        // slot starting at that anchor's POEN values. The sizes are checked first here too.
+        ProveriTabeluZvezdica(ZVEZDICA_POEN_SIDRO_KOORDINATA_X, nameof(ZVEZDICA_POEN_SIDRO_KOORDINATA_X), 3, 200);
+        ProveriTabeluZvezdica(ZVEZDICA_POEN_SIDRO_KOORDINATA_Y, nameof(ZVEZDICA_POEN_SIDRO_KOORDINATA_Y), 3, 200);
+        ProveriTabeluZvezdica(ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X, nameof(ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X), 3, 200);
+        ProveriTabeluZvezdica(ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y, nameof(ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y), 3, 200);
+        ProveriTabeluZvezdica(aktuelnaPozicijaXZvezdicaPoenSidro, nameof(aktuelnaPozicijaXZvezdicaPoenSidro), 3, 200);
+        ProveriTabeluZvezdica(aktuelnaPozicijaYZvezdicaPoenSidro, nameof(aktuelnaPozicijaYZvezdicaPoenSidro), 3, 200);
         for (int i = 0; i < 3; i++)
         {
             for (int j = 0; j < 200; j++)
@@ -557,4 +576,19 @@
             }
         }
     }
+
+    // Throws when a ZVEZDICA table cannot hold brojBlokova blocks of velicinaBloka slots, naming
+    // the table and both sizes. Longer tables are accepted; their extra slots are not used.
+    private static void ProveriTabeluZvezdica(System.Array tabela, string ime, int brojBlokova, int velicinaBloka)
+    {
+        int potrebno = brojBlokova * velicinaBloka;
+        if (tabela != null && tabela.Length >= potrebno)
+        {
+            return;
+        }
+        string stanje = tabela == null ? "is null" : "has " + tabela.Length + " entries";
+        throw new System.InvalidOperationException(
+            "Level18: " + ime + " " + stanje + " but needs at least " + potrebno
+            + " (" + brojBlokova + " blocks of " + velicinaBloka + ").");
+    }
 }
